Code that holds a permission set can only ask the questions that have their own Can* property, and a yes there is ambiguous: it looks the same whether the permission was granted, is marked not applicable, or was never loaded. Callers should be able to ask about any permission code: whether it is allowed, whether it is denied, and whether it applies at all. They should also be able to get the applicable codes and the denied codes as lists in a predictable order, so a rights screen can present them. All existing answers must stay as they are.

The permission set answers two questions internally. Allows says yes for a code with no entry, and Denies is documented as its opposite for any code. Both are private, so outside code reaches Allows only through the Can* properties, each of which is one Allows lookup for one fixed code, and cannot reach Denies at all. If a caller holds a code in a variable, there is nothing it can pass that code to.

The second gap is in what a yes means. IsAllowed evaluates !AllowedFlag.HasValue || AllowedFlag.Value, so a null flag and a true flag both come out as true. Add the default for a missing entry and there are three different situations behind one answer. That is right for deciding whether a feature may run, but it is not enough for a screen that wants to show a granted right differently from one that has no bearing on the user.

Take the code behind CanViewDiskAnalysis, stored with a null flag. Today the property gives true, exactly as it does when the flag is true, and the caller has no further question to ask the set. With the new members, Allows still gives true and Denies still gives false for the null flag, but IsApplicable gives false. With a true flag, Allows gives true and IsApplicable gives true, so the two cases finally separate.

A second example is a set with three entries: one true, one false, one null. At present the caller has to know which Can* properties match those codes and read each of them, and it gets back true, false and true. Afterwards GetApplicableCodes returns the two codes whose flags are true and false, and GetDeniedCodes returns just the one whose flag is false. The null entry is in neither list, which matches what its flag says.

The one real choice is what applicability means for a code with no entry. I answer false. The class already treats a missing entry and a null flag alike when it allows, and it would be odd for the new question to split them. The rule then reads simply: a code is applicable when something definite, true or false, is stored for it. An empty set therefore allows everything and has no applicable codes, and the comments need to say so, because a reader could expect the two answers to move together.

I considered one method returning a three-valued status instead. It would need a new enum, and callers that only care about one aspect would have to compare against its members. The class already speaks in yes-or-no questions, with IsAllowed and IsDenied on the single permission and Allows and Denies on the set. A third question at each level fits that pattern, and the set can delegate to the permission just as it does for the other two.

I also considered adding more Can* properties, or a matching applicability property beside each existing one. That doubles a long list and still leaves a caller with a code in hand no better off. Making Allows and Denies public costs nothing in behaviour: their names, parameters and bodies stay as they are, and the Can* getters keep calling Allows.

For the lists, I loop over the stored keys and ask the same public questions, so a list can never disagree with the single-code answer. A dictionary makes no promise about enumeration order, so handing the keys out as they come would let the order on a screen shift for no visible reason. Sorting the result by enum value fixes that with one standard call. It does not reflect the order in which permissions were added, and the comment states which order it is.

Each call builds a new list. Returning a view of the dictionary's keys would let a later Add or Clear disturb a caller in the middle of its own loop, and a permission set is small enough that copying hardly matters. A caller can keep or alter the list it receives without touching the set.

GetDeniedCodes cannot contain a code that was never added. That is consistent, since Denies is false for a missing entry, and only an explicit false denies. Every denied code is also applicable, because IsDenied requires the flag to have a value. So the denied list is always contained in the applicable list, and the codes in the applicable list that are not denied are precisely the ones stated as true.

Existing callers should see no difference. The client's rights code creates its set with new Permissions(), and I add no constructor, so that keeps compiling and gets the same object. Nothing is renamed. The only comments that need attention are the summary at the top, the ones on Allows and Denies now that they are public, and the one over the Can* properties, which should point out that a true there may come from a code that does not apply.

Tests should pin the four states of a single code: missing, null, true and false. Allows should give true, true, true, false; Denies false, false, false, true; IsApplicable false, false, true, true. For the lists, I would add codes in descending enum order and expect ascending results, check that null entries are left out, check that an empty set gives two empty lists, and confirm that a list taken before Clear still holds its codes afterwards. One check that a Can* property still gives true for a null flag guards the existing rule.

@@ -3,6 +3,9 @@
  * pairs a code with a nullable flag. Permissions stores at most one entry per code and answers
  * every Can* question through Allows, so only an explicit false denies. Add ignores null and keeps
  * the first entry for a code, and Clear returns to the empty state, which allows everything.
+ * Callers can also ask about any code with Allows, Denies and IsApplicable. IsApplicable is true
+ * only for a stated true or false, so it separates a granted code from one that is merely allowed
+ * by default. GetApplicableCodes and GetDeniedCodes list the matching codes.
  */
 using System.Collections.Generic;
 
@@ -27,6 +30,13 @@
             get { return !AllowedFlag.HasValue || AllowedFlag.Value; }
         }
 
+        public bool IsApplicable
+        {
+            // Only a null flag makes the permission not applicable. IsAllowed is true in that case
+            // too, so it cannot tell a granted permission from one that does not apply.
+            get { return AllowedFlag.HasValue; }
+        }
+
         public bool IsDenied
         {
             // Only an explicit false denies, and null gives false here, so IsDenied is always the
@@ -65,9 +75,12 @@
         }
 
         /// <summary>
-        /// An absent code defaults to allowed, so an empty set grants every capability.
-        /// </summary>
-        private bool Allows(PermissionCodeEnum code)
+        /// An absent code defaults to allowed, so an empty set grants every capability. A null flag
+        /// counts as allowed too. Use IsApplicable to tell these cases from a stated true.
+        /// </summary>
+        /// <param name="code">The permission code to look up.</param>
+        /// <returns>False only if the code has an entry whose flag is false.</returns>
+        public bool Allows(PermissionCodeEnum code)
         {
             // Return true if permission does not exist
             if (!_permissions.ContainsKey(code))
@@ -82,7 +95,9 @@
         /// <summary>
         /// Absence means not denied, so for any code this returns the opposite of Allows.
         /// </summary>
-        private bool Denies(PermissionCodeEnum code)
+        /// <param name="code">The permission code to look up.</param>
+        /// <returns>True only if the code has an entry whose flag is false.</returns>
+        public bool Denies(PermissionCodeEnum code)
         {
             // Return false if permission does not exist
             if (!_permissions.ContainsKey(code))
@@ -95,8 +110,26 @@
         }
 
         /// <summary>
+        /// Absence is treated like a null flag, so an empty set has no applicable codes even though
+        /// it allows all of them.
+        /// </summary>
+        /// <param name="code">The permission code to look up.</param>
+        /// <returns>True only if the code has an entry whose flag is true or false.</returns>
+        public bool IsApplicable(PermissionCodeEnum code)
+        {
+            // Return false if permission does not exist
+            if (!_permissions.ContainsKey(code))
+            {
+                return false;
+            }
+
+            // Otherwise return whether permission is applicable
+            return _permissions[code].IsApplicable;
+        }
+
+        /// <summary>
         /// Each Can* property is one Allows lookup for a single code, so all of them follow the
-        /// default-allow rule.
+        /// default-allow rule. A true answer may come from a code that is not applicable.
         /// </summary>
         public bool CanConfigureServer
         {
@@ -162,5 +195,41 @@
             {
                 get { return Allows(PermissionCodeEnum.ViewDiskAnalysis); }
             }
+
+        /// <summary>
+        /// Lists the codes for which IsApplicable is true, ordered by enum value. The list is a
+        /// copy, so a later Add or Clear does not change it.
+        /// </summary>
+        public IList<PermissionCodeEnum> GetApplicableCodes()
+        {
+            List<PermissionCodeEnum> codes = new List<PermissionCodeEnum>();
+            foreach (PermissionCodeEnum code in _permissions.Keys)
+            {
+                if (IsApplicable(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            codes.Sort();
+            return codes;
+        }
+
+        /// <summary>
+        /// Lists the codes for which Denies is true, ordered by enum value. The list is a copy, and
+        /// every code in it is also applicable.
+        /// </summary>
+        public IList<PermissionCodeEnum> GetDeniedCodes()
+        {
+            List<PermissionCodeEnum> codes = new List<PermissionCodeEnum>();
+            foreach (PermissionCodeEnum code in _permissions.Keys)
+            {
+                if (Denies(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            codes.Sort();
+            return codes;
+        }
     }
 }
